The generated proxies hand ref and out arguments to the call handler as plain copies, so whatever the handler leaves in the argument array never reaches the caller. A proxied method with an out parameter can therefore never deliver a result through it.

After a forwarded call, each ref or out variable should hold the value the handler left in its slot. A null there gives the type's default, and a value of the wrong type fails with a cast error. Arguments marked as input only must keep the caller's value, and return values must work as they do now.

The forwarding body that createForwardingMethod writes is one-way for arguments. It allocates an object array, fills it from the parameters, calls handleMethodCall and deals with the result. For a by-ref parameter it takes the element type and emits Ldobj, so the slot receives a copy of the value behind the reference. The method's own summary says as much: by-ref arguments are passed by value.

The gap is what happens after the call. Nothing keeps hold of the array, because its only reference is consumed as an argument of the call, and nothing stores through the incoming references. A handler that puts a new value in a slot has changed an object nobody looks at again. For ref this loses an update; for out it defeats the parameter's purpose, since the generated IL never assigns it.

Take a proxied `bool TryGet(string key, out int value)`, with the caller's variable at 0 and a handler that puts 42 in slot 1 and returns true. With the present body the caller gets true and still reads 0. With the new body the result waits on the stack while slot 1 is read, unboxed as an int and stored through the reference, so the caller gets true and reads 42.

The array is the natural channel for this. The handler contract in the class summary is HandleMethodCall(string, object[]), and a changed slot is how reflection reports by-ref results too. A separate result type or an extra handler method would change that contract for every handler. It does depend on the template passing on the very array it receives rather than a copy. The summary's wording suggests that it does, but I should check it with a real proxy.

To read the array after the call I need a local. I duplicate the array reference just before the call and store it in an object[] variable, but only when at least one parameter is to be written back. Methods without such parameters need neither the variable nor the extra instructions, so they keep the shape they have now. Since the body gains a local, I also set InitLocals, which verifiable code expects.

The copying can happen while the handler's result is still on the stack. Each write-back leaves the stack as it found it, and both of its branches meet at the same depth, so the result stays underneath until it is popped for void or converted to the return type. That conversion, Unbox_Any for value types and generic parameters and Castclass otherwise, is exactly what a slot needs as well. I move it into a small helper that both uses share, and the return path emits the same instruction as before.

A null slot needs a decision. For a reference type null is a proper value, and for a nullable value type it means no value, but Unbox_Any on null for a plain int throws. A handler that clears a slot gets away with it today, so throwing would be a harsh new outcome. Skipping the store would be wrong for strings and nullables. Resetting the variable with Initobj covers every case: with `void Reset(ref int count)`, a count of 7 and a handler that nulls slot 0, the caller reads 7 now and 0 afterwards, while a ref string becomes null.

A non-null value of the wrong type is different. It is a mistake in the handler, and the conversion raises InvalidCastException, as it already does for a wrong return value. That is a visible change, because such a value is silently ignored today. If the handler itself throws, control never reaches the write-back and the caller's variables stay as they are. A handler that leaves the array alone causes the copied value to be stored back, which gives the caller the same value.

Not every by-ref parameter should be written. One flagged In without Out is declared as input only, so I leave it off the list while still passing its value to the handler as now. The test sits inside the existing IsByReference branch, so ordinary parameters are never considered. I collect the forwarded parameter rather than the source one, since Ldarg needs the parameter that belongs to the new method; its Index matches the slot because both follow the same loop order.

Tests should build a proxy for an interface with ref and out members and call it through a handler that edits the array. They should pin the 42 example, a ref string set to null, an int slot set to null, an untouched slot, an input-only argument that keeps its value, and a void method alongside one that returns a value. Two by-ref parameters separated by an ordinary one would catch an index slip. Both summaries also need to describe the copying back, as the present sentence about by-ref arguments tells only half of it.

@@ -16,7 +16,8 @@
     /// its Template class is renamed into the proxied type's namespace and made to implement the
     /// interface or derive from the class, and every method it can override is given a body that
     /// hands the method name and the boxed arguments to the template's handleMethodCall, which
-    /// passes them on to the call handler's HandleMethodCall(string, object[]).
+    /// passes them on to the call handler's HandleMethodCall(string, object[]). What the handler
+    /// leaves in the array for ref and out arguments is copied back to the caller.
     /// </summary>
     public static class DynamicProxyBuilder
     {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// this.handleMethodCall("Name", new object[] { arg1, ... }), its result unboxed or cast
-        /// to the return type (dropped for void). By-ref arguments are passed by value.
+        /// to the return type (dropped for void). By-ref arguments are passed by value, and their
+        /// slots are copied back after the call unless the parameter is marked as input only.
         /// </summary>
         private static MethodDefinition createForwardingMethod(ModuleDefinition module, MethodDefinition method, MethodDefinition handleMethodCall, bool implementsInterface)
         {
@@ -115,6 +117,7 @@
             il.Emit(OpCodes.Ldstr, method.Name);
             il.Emit(OpCodes.Ldc_I4, method.Parameters.Count);
             il.Emit(OpCodes.Newarr, module.TypeSystem.Object);
+            var writableParameters = new List<ParameterDefinition>();
             foreach (var parameter in method.Parameters)
             {
                 var parameterType = module.ImportReference(parameter.ParameterType);
@@ -129,22 +132,69 @@
                 {
                     valueType = ((ByReferenceType)parameterType).ElementType;
                     il.Emit(OpCodes.Ldobj, valueType);
+                    if (!parameter.IsIn || parameter.IsOut)
+                        writableParameters.Add(forwardedParameter);
                 }
                 if (valueType.IsValueType || valueType.IsGenericParameter)
                     il.Emit(OpCodes.Box, valueType);
                 il.Emit(OpCodes.Stelem_Ref);
             }
 
+            var arguments = new VariableDefinition(new ArrayType(module.TypeSystem.Object));
+            if (writableParameters.Any())
+            {
+                forwardingMethod.Body.Variables.Add(arguments);
+                forwardingMethod.Body.InitLocals = true;
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Stloc, arguments);
+            }
+
             il.Emit(OpCodes.Call, handleMethodCall);
+            writableParameters.ForEach(p => emitWriteBack(il, p, arguments));
             if (returnType.MetadataType == MetadataType.Void)
                 il.Emit(OpCodes.Pop);
-            else if (returnType.IsValueType || returnType.IsGenericParameter)
-                il.Emit(OpCodes.Unbox_Any, returnType);
             else
-                il.Emit(OpCodes.Castclass, returnType);
+                emitConversionFromObject(il, returnType);
             il.Emit(OpCodes.Ret);
 
             return forwardingMethod;
+        }
+
+        /// <summary>
+        /// Stores the parameter's slot of the argument array in the variable the caller passed by
+        /// reference. A null slot resets the variable to the default of its type.
+        /// </summary>
+        private static void emitWriteBack(ILProcessor il, ParameterDefinition parameter, VariableDefinition arguments)
+        {
+            var valueType = ((ByReferenceType)parameter.ParameterType).ElementType;
+            var storeValue = il.Create(OpCodes.Ldarg, parameter);
+            var end = il.Create(OpCodes.Nop);
+
+            il.Emit(OpCodes.Ldloc, arguments);
+            il.Emit(OpCodes.Ldc_I4, parameter.Index);
+            il.Emit(OpCodes.Ldelem_Ref);
+            il.Emit(OpCodes.Brtrue, storeValue);
+
+            il.Emit(OpCodes.Ldarg, parameter);
+            il.Emit(OpCodes.Initobj, valueType);
+            il.Emit(OpCodes.Br, end);
+
+            il.Append(storeValue);
+            il.Emit(OpCodes.Ldloc, arguments);
+            il.Emit(OpCodes.Ldc_I4, parameter.Index);
+            il.Emit(OpCodes.Ldelem_Ref);
+            emitConversionFromObject(il, valueType);
+            il.Emit(OpCodes.Stobj, valueType);
+
+            il.Append(end);
+        }
+
+        private static void emitConversionFromObject(ILProcessor il, TypeReference type)
+        {
+            if (type.IsValueType || type.IsGenericParameter)
+                il.Emit(OpCodes.Unbox_Any, type);
+            else
+                il.Emit(OpCodes.Castclass, type);
         }
     }
 }
